The grid-cell script repeats the same selection logic twice: once for taps on the image and once for the Button path. Each copy also has its own seven near-identical per-generation blocks. Any fix to how the entry is read from the name, or any new generation, has to be made in fourteen places, and the two paths can quietly drift apart. Both paths should share a single routine that picks the generation's list and second screen. Taps, button clicks, saved scroll offsets and scene loads must behave exactly as they do now.

Today both OnMouseUp and click do the same work. Each splits an object name on spaces, strips the brackets from the second token and logs it. Each stores the parsed number in EstadoJuego.estadoJuego.pokeClickcado. Each then runs seven separate `if(Generacion==N)` blocks, and each block looks up `listaPokemonQuizNGen[int.Parse(numero)].acertado` and loads "QNGenSEGUNDA_PANTALLA" when that flag is false. The two paths differ only in where the name comes from. The tap path uses `GetComponent<Image>().name`. The button path uses `GetComponent<Button>().targetGraphic.name`, and before parsing it also logs that name and saves the panel's vertical offsets into oMax and oMin.

The weakness is duplication, not wrong results. About seventy lines express one decision twice. The name-parsing rules and the "store before checking" rule are written down only once, in comments inside OnMouseUp, so click relies on them without saying so. Supporting another generation means adding two more blocks in two places, and a typo in one of them, such as a wrong list or scene name, would hit only one input path. It would be easy to miss because the tests probably drive click rather than OnMouseUp.

I want both paths to pass their name into one private routine. That routine parses the index, logs it, stores it in pokeClickcado and decides whether to load a scene. The generation-specific part is a lookup of the acertado flag for a given index, in a small switch on Generacion. The scene name follows one fixed pattern, "Q" + Generacion + "GenSEGUNDA_PANTALLA", so I can build it from the number rather than writing seven string literals. For Generacion 1 that gives "Q1GenSEGUNDA_PANTALLA", and for 7 it gives "Q7GenSEGUNDA_PANTALLA", the same text as the existing literals.

I keep the switch for the lists instead of trying to index the lists generically. The seven lists are separate fields on oDatos, probably declared as lists of some entry type with a boolean acertado. I don't want to rely on their exact element type beyond reading `.acertado`, and I don't want to change anything on oDatos, because that data is saved and loaded elsewhere. The switch returns the flag directly. That assumes acertado is a plain bool, which the existing `==false` comparisons suggest, though it is worth confirming when compiling.

The case where Generacion is outside 1 to 7 needs care. Today none of the `if` blocks matches, so pokeClickcado is still set, no list is indexed and no scene loads. In the new switch the default case returns true, meaning "already guessed". The routine then skips LoadScene and never touches any list. That gives the same behaviour: the index is stored, nothing is indexed, nothing loads. I prefer this to a separate range check before the switch, because the switch needs a default anyway and two guards for one rule would only invite inconsistency.

Order of effects matters too, because exceptions can come from several points. In click, the current order is: log the targetGraphic name, save oMax and oMin, split and take the substring, log the number, parse and store pokeClickcado, then check and load. I leave the first two steps in click and call the shared routine right after them. The offsets are therefore still saved even when the name turns out to be unparseable. Inside the routine the order is split, substring, log, parse, store, check, the same as both current paths. One detail changes: the current code calls `int.Parse(numero)` twice, once for the store and once inside the matching block. I parse once into a local and reuse it. Parsing the same string twice always gives the same value, so the stored value and the indexed entry are identical to today's.

Take an example. A cell named "Image (12)" with Generacion 3, and entry 12 of listaPokemonQuiz3Gen not yet guessed. At present, Split gives "Image" and "(12)", Substring(1, 2) gives "12", and the log prints 12. pokeClickcado becomes 12, the third block finds acertado false, and "Q3GenSEGUNDA_PANTALLA" loads. Under the new routine the split, substring and log are the same, indice is 12 and pokeClickcado is 12. EstaAcertado returns listaPokemonQuiz3Gen[12].acertado, which is false, and the scene name built from 3 is "Q3GenSEGUNDA_PANTALLA". If that entry were already guessed, both versions would store 12 and load nothing.

A second example is the failure path. Take a button whose target graphic is named "Imagen", with no space. Today click logs "Imagen", saves both offsets, and then `nombre[1]` throws IndexOutOfRangeException before pokeClickcado changes. In the new version click still logs and saves the offsets itself, then calls the routine, which throws the same exception at the same `nombre[1]` access. A name like "Image (abc)" still throws FormatException from int.Parse before the store, in both versions.

The tap-timing logic stays untouched. OnMouseDown still resets pulsado, Update still adds deltaTime, and OnMouseUp still checks `pulsado<=0.15f`. Only the body inside that check shrinks to one call with the Image's name. The field doc for pulsado and the public fields panel and Generacion keep their names and meaning. Other code sets Generacion and panel on cells it creates and calls click() directly on a grid cell, so those members must stay public with the same signatures, and they do.

The explanatory comments from OnMouseUp describe the name format, which inputs throw, and that the index is stored even when no scene loads. They now belong on the shared routine, because they apply to both paths. Leaving them in OnMouseUp would describe code that no longer stands there. I move them into the routine's summary and add a sentence saying that a generation outside 1 to 7 loads nothing. I also extend the file header to say that both paths go through one shared routine. Its existing description of what they do stays correct.

I considered letting click simply call OnMouseUp, or the reverse, instead of adding a routine. That does not work. OnMouseUp is gated on pulsado, so a Button click arriving after a long press or a scroll would be ignored. OnMouseUp also reads the Image component's name rather than the Button's target graphic. Those can be the same object in practice, but nothing guarantees it. Passing the name in keeps each path's source of truth exactly as it is.

For tests, the existing call to click() on cell 7 should keep producing the same pokeClickcado and the same scene request. A focused test should cover each generation from 1 to 7 with an unguessed entry and check that the requested scene name is "QNGenSEGUNDA_PANTALLA" for that N. That pins the string concatenation. Another test should set Generacion to something like 8 and check that pokeClickcado is stored and no scene loads. Another should use a guessed entry and check that no scene loads. It would also be worth checking that click saves oMax and oMin even when the target graphic's name lacks a space, before the exception surfaces.

Adding a generation later then means one new case in the switch, plus the matching list and scene, which live outside this script. Both input paths pick it up automatically, and that is the point of the rework.

@@ -4,7 +4,8 @@
  * the Button path and also saves the panel's scroll offsets for RellenarPokemons to restore. Both
  * paths read the entry index from the object name, store it in
  * EstadoJuego.estadoJuego.pokeClickcado and, if that entry is not yet guessed, load the
- * generation's second screen.
+ * generation's second screen. Both go through one shared routine, so every generation is
+ * handled in a single place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,52 +31,7 @@
 	void OnMouseUp(){
 		if(pulsado<=0.15f){
 
-			// The index comes from the object name. For "Image (12)", the second space-separated
-			// token is "(12)", and dropping its first and last characters leaves "12". A name with
-			// no space, or a token that is not numeric, throws.
-			string[] nombre = GetComponent<Image>().name.Split(' ');
-			string numero = nombre[1].Substring(1,nombre[1].Length-2);
-			Debug.Log(numero);
-
-			// The index is stored before the guessed check, so it changes even when no scene
-			// loads.
-			EstadoJuego.estadoJuego.pokeClickcado =int.Parse(numero);
-			if(Generacion==1){
-				if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz1Gen[int.Parse(numero)].acertado==false){
-					SceneManager.LoadScene("Q1GenSEGUNDA_PANTALLA");
-				}
-			}	
-			if(Generacion==2){
-				if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz2Gen[int.Parse(numero)].acertado==false){
-					SceneManager.LoadScene("Q2GenSEGUNDA_PANTALLA");
-				}
-			}
-			if(Generacion==3){
-				if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz3Gen[int.Parse(numero)].acertado==false){
-					SceneManager.LoadScene("Q3GenSEGUNDA_PANTALLA");
-				}
-			}
-			if(Generacion==4){
-				if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz4Gen[int.Parse(numero)].acertado==false){
-					SceneManager.LoadScene("Q4GenSEGUNDA_PANTALLA");
-				}
-			}
-			if(Generacion==5){
-				if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz5Gen[int.Parse(numero)].acertado==false){
-					SceneManager.LoadScene("Q5GenSEGUNDA_PANTALLA");
-				}
-			}
-			if(Generacion==6){
-				if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz6Gen[int.Parse(numero)].acertado==false){
-					SceneManager.LoadScene("Q6GenSEGUNDA_PANTALLA");
-				}
-			}
-			if(Generacion==7){
-				if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz7Gen[int.Parse(numero)].acertado==false){
-					SceneManager.LoadScene("Q7GenSEGUNDA_PANTALLA");
-				}
-			}
-
+			Seleccionar(GetComponent<Image>().name);
 		}
 	}
 	void OnMouseDown(){
@@ -89,45 +45,42 @@
 		EstadoJuego.estadoJuego.oMax = panel.offsetMax.y;
 		EstadoJuego.estadoJuego.oMin = panel.offsetMin.y;
 
-		string[] nombre = GetComponent<Button>().targetGraphic.name.Split(' ');
+		Seleccionar(GetComponent<Button>().targetGraphic.name);
+	}
+
+	/// <summary>
+	/// Shared by OnMouseUp and click. The index comes from the object name: for "Image (12)", the
+	/// second space-separated token is "(12)", and dropping its first and last characters leaves
+	/// "12". A name with no space, or a token that is not numeric, throws. The index is stored
+	/// before the guessed check, so it changes even when no scene loads. A Generacion outside 1
+	/// to 7 loads nothing.
+	/// </summary>
+	void Seleccionar(string nombreObjeto){
+		string[] nombre = nombreObjeto.Split(' ');
 		string numero = nombre[1].Substring(1,nombre[1].Length-2);
 		Debug.Log(numero);
 
-		EstadoJuego.estadoJuego.pokeClickcado =int.Parse(numero);
-		if(Generacion==1){
-			if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz1Gen[int.Parse(numero)].acertado==false){
-				SceneManager.LoadScene("Q1GenSEGUNDA_PANTALLA");
-			}
-		}	
-		if(Generacion==2){
-			if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz2Gen[int.Parse(numero)].acertado==false){
-				SceneManager.LoadScene("Q2GenSEGUNDA_PANTALLA");
-			}
+		int indice = int.Parse(numero);
+		EstadoJuego.estadoJuego.pokeClickcado =indice;
+		if(EstaAcertado(indice)==false){
+			SceneManager.LoadScene("Q"+Generacion+"GenSEGUNDA_PANTALLA");
 		}
-		if(Generacion==3){
-			if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz3Gen[int.Parse(numero)].acertado==false){
-				SceneManager.LoadScene("Q3GenSEGUNDA_PANTALLA");
-			}
-		}
-		if(Generacion==4){
-			if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz4Gen[int.Parse(numero)].acertado==false){
-				SceneManager.LoadScene("Q4GenSEGUNDA_PANTALLA");
-			}
-		}
-		if(Generacion==5){
-			if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz5Gen[int.Parse(numero)].acertado==false){
-				SceneManager.LoadScene("Q5GenSEGUNDA_PANTALLA");
-			}
-		}
-		if(Generacion==6){
-			if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz6Gen[int.Parse(numero)].acertado==false){
-				SceneManager.LoadScene("Q6GenSEGUNDA_PANTALLA");
-			}
-		}
-		if(Generacion==7){
-			if(EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz7Gen[int.Parse(numero)].acertado==false){
-				SceneManager.LoadScene("Q7GenSEGUNDA_PANTALLA");
-			}
+	}
+
+	/// <summary>
+	/// Whether entry indice of this generation's quiz list is already guessed. An unknown
+	/// generation counts as guessed, so no list is read and no scene loads.
+	/// </summary>
+	bool EstaAcertado(int indice){
+		switch(Generacion){
+			case 1: return EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz1Gen[indice].acertado;
+			case 2: return EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz2Gen[indice].acertado;
+			case 3: return EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz3Gen[indice].acertado;
+			case 4: return EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz4Gen[indice].acertado;
+			case 5: return EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz5Gen[indice].acertado;
+			case 6: return EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz6Gen[indice].acertado;
+			case 7: return EstadoJuego.estadoJuego.oDatos.listaPokemonQuiz7Gen[indice].acertado;
+			default: return true;
 		}
 	}
 }
